The achievement reward dialog shows only the first reward item configured for an achievement, even when the achievement grants several. A player who finishes such an achievement sees one item, and the rest are credited without ever being shown, so the dialog misrepresents the reward. The dialog should show every configured item for an achievement, in configuration order. Nothing from one opening should carry over into the next quest, achievement or plain reward display. Quest rewards, the video doubling and the claim flow should behave exactly as they do today.

Today `AsAchievement` hides or shows the reward slot's parent through `SetParentActive(data.Config.HasReward)`. When there is a reward, it calls `UITool.SetPrice(reward, data.Config.Items[0])`, and a comment admits that only the first configured item is displayed. The dialog has a single `reward` GameObject, and the quest path and the `RewardData` path both fill that same slot. The cause is plain: the dialog has one slot, so it can only ever show one item, while the achievement config holds a collection.

The cheapest fix that keeps the prefab untouched is to treat `reward` as a template. The first item keeps going into the existing slot, exactly as now. Each further item gets a runtime copy of that slot, made with `Instantiate(reward, reward.transform.parent)`, so the copies sit under the same parent. That matters because the parent is what `SetParentActive` toggles. The copies therefore appear and disappear with the original without any extra bookkeeping. The parent is probably a layout group, so siblings should line up next to the original slot. I still set each copy's sibling index to the original's index plus its position, so the items stay in config order right after the original rather than at the end of the parent.

I considered changing the prefab to hold a fixed number of slots, or adding a serialized container and a separate item template. Both need scene or prefab work that the code cannot guarantee, and both would also change the quest path, which only ever shows one item. Reusing `reward` as its own template keeps every existing caller and prefab working. A dialog for an achievement with a single item behaves byte for byte as before, because no copy is made when the loop only sees index 0.

I iterate `data.Config.Items` with a `foreach` and a running index instead of indexing by count, so the loop does not care whether it is an array or a list. One small behaviour shift follows. If an achievement has `HasReward` true but an empty `Items`, the old `Items[0]` would throw. Now the loop simply does nothing and the slot keeps whatever it showed before. That seems strictly better than an exception inside an open UI, and it is worth a test that pins it down.

The real risk in creating objects is leakage. The dialog is reused across openings: `OnClose(false)` comes from `Close`, and `OnClose` clears `QuestData`, `AchievementData` and `RewardData` so the next opening starts fresh. The copies need the same treatment. I keep them in a `List<GameObject>`, which brings in `System.Collections.Generic`, and destroy them in one helper. That helper runs from `OnClose`, at the start of `AsAchievement` (in case it is called twice on an open dialog), at the start of `AsQuest`, and in the `RewardData` branch of `OnOpen`. The quest and plain reward displays use only the single slot, so any leftover copy there would show a stale achievement item next to the real reward.

Clearing in `OnOpen` only inside the `RewardData` branch is deliberate. Achievements are opened as `OpenUI(reward => reward.AsAchievement(data))`, and I am not certain whether that callback runs before or after `OnOpen`. An unconditional clear in `OnOpen` could wipe copies that `AsAchievement` has just built. The `RewardData` branch never coexists with an achievement setup in practice, so clearing there is safe. Since `OnClose` already cleans up, that branch mostly acts as a safety net.

The helper checks each entry against null before calling `Destroy`. When the whole dialog is destroyed, the copies, being children of its hierarchy, probably die with it, and Unity's overloaded null check keeps the helper from touching dead objects. After the loop the list is cleared either way. `Destroy` is deferred to the end of the frame. A copy destroyed at the start of `AsAchievement` may linger for that frame, but it sits under a parent that is being reconfigured anyway, so I accept that.

Take an achievement whose config lists three items, say coins, gems and a key. Under the present lines the dialog shows the coins only, and the gems and key are invisible. Under the new lines the original slot shows the coins. One copy at the original's sibling index plus 1 shows the gems, and a second at plus 2 shows the key. Closing the dialog destroys both copies. If the next opening is a quest, `AsQuest` finds an empty list and fills the single slot as it always has.

For an achievement without a reward, `HasReward` is false. The parent is hidden, no loop runs, and no copy is created, just as before. The header comment says `OnClose` clears the three data properties. I extend it to mention that the extra slots are removed too, and I replace the "only the first item" comment with one that describes the template-copy approach.

A test should cover five cases. An achievement with one item creates no copies. An achievement with several items creates one fewer copy than there are items, in order, under the reward's parent. Closing leaves no copies behind. `AsQuest` after `AsAchievement` on the same instance shows a single slot. An empty `Items` with `HasReward` true no longer throws. Receiving, video doubling and the notifications in `OnClosed` are untouched, because none of the claim logic, `Close` or `OnClosed` changes.

@@ -5,9 +5,11 @@
  * an ad. For a Complete achievement it ends the achievement and broadcasts it through Telecaster,
  * so matching UIAchievementItem rows switch to End. Close passes OnClosed to CloseUI, which asks
  * QuestSystem or AchievementSystem to notify completed items, depending on which data is set.
- * OnClose clears all three data properties.
+ * OnClose clears all three data properties and removes any extra reward slots that were created
+ * to show more than one achievement reward item.
  */
 using System;
+using System.Collections.Generic;
 using Config;
 using Core;
 using GameCode.Data;
@@ -36,6 +38,9 @@
 
         private UIStateHelper _state;
 
+        // Copies of the reward slot made for achievement reward items after the first one.
+        private readonly List<GameObject> _extraRewards = new List<GameObject>();
+
         private int RewardX => ConfigVariable.GetQuestVideoX();
         protected override void OnAwake()
         {
@@ -62,20 +67,37 @@
         public void AsAchievement(AchievementData data)
         {
             AchievementData = data;
+            ClearExtraRewards();
             reward.transform.SetParentActive(data.Config.HasReward);
             if (data.Config.HasReward)
             {
-                // Only the first configured item is displayed as the achievement reward.
-                UITool.SetPrice(reward, data.Config.Items[0]);
+                // The first configured item uses the reward slot itself; every further item gets
+                // its own copy of that slot, placed right after it under the same parent.
+                var index = 0;
+                foreach (var item in data.Config.Items)
+                {
+                    var slot = index == 0 ? reward : CreateExtraReward(index);
+                    UITool.SetPrice(slot, item);
+                    index++;
+                }
             }
             
             desc.text = data.Config.desc;
             _state.SetState("Achievement");
         }
 
+        private GameObject CreateExtraReward(int index)
+        {
+            var copy = Instantiate(reward, reward.transform.parent);
+            copy.transform.SetSiblingIndex(reward.transform.GetSiblingIndex() + index);
+            _extraRewards.Add(copy);
+            return copy;
+        }
+
         public void AsQuest(QuestData data)
         {
             QuestData = data;
+            ClearExtraRewards();
             UITool.SetPrice(reward, QuestData.Config.Reward);
             desc.text = QuestData.Config.desc;
             reward.transform.SetParentActive(true);
@@ -101,6 +123,7 @@
             // The RewardData path shows the item with an empty description and sets no state.
             if (RewardData != null)
             {
+                ClearExtraRewards();
                 UITool.SetPrice(reward, RewardData);
                 desc.text = string.Empty;
             }
@@ -112,6 +135,19 @@
             QuestData = null;
             AchievementData = null;
             RewardData = null;
+            ClearExtraRewards();
+        }
+
+        private void ClearExtraRewards()
+        {
+            foreach (var copy in _extraRewards)
+            {
+                if (copy != null)
+                {
+                    Destroy(copy);
+                }
+            }
+            _extraRewards.Clear();
         }
 
         public override void Close()
